Loading format layouts is all or nothing today: every country with its own configuration is read and returned, even when the caller formats addresses for only one or two. Callers should be able to name the countries they need and get the global configuration first, followed by only those countries, without the others being built. Names should match regardless of case or surrounding blanks, and results should keep the configured order. A name without its own configuration simply gets no entry, an empty list yields just the global configuration, and a missing list is rejected. Loading everything must keep working unchanged.

GetFormatLayouts takes only a provider, and its summary promises the global configuration first and then one configuration per country that has its own. The loop that fulfils this goes through configurator.CountryBinding.AllCountries and lets a country through on two conditions: its name is not empty, and IsCountryConfigurationAvailable says yes. Nothing in that path knows which countries the caller cares about, so an application that formats for a single country still gets a configuration for each configured one.

A caller could filter the returned list with Where, but that comes too late. CreateFormatConfiguration is called inside the loop for every country that passes the two conditions, so the work for unwanted countries is done before the caller sees anything. How expensive that is per country would have to be measured, but it grows with the number of configured countries rather than with what the caller needs. The selection therefore belongs in the loop's condition, ahead of the configuration call.

I add a second GetFormatLayouts that also takes an IEnumerable of country names, and I leave the one-argument form with its signature and behaviour. The formatting tests loop over GetFormatLayouts(provider), and that call must go on compiling and delivering every configured country. An optional parameter would give one method with two meanings and would break already compiled callers that bind to the existing signature. With two methods, passing null to the new one can be an error rather than an accidental request for everything.

Both public methods end in GetLayoutConfigurations, which gets a further parameter holding the selection. Null there means no restriction, and the one-argument method passes exactly that, so its condition reduces to the same two tests as before. I prefer this to a copy of the loop for selected countries, because the rule about which countries qualify should exist once. The null convention stays private; outside callers cannot reach it, since the new public method rejects a null list with ArgumentNullException before it gets that far.

Names come from callers, so matching should be forgiving about form but not about identity. I collect them in a HashSet with StringComparer.OrdinalIgnoreCase and trim each one, which also folds duplicates. Null and empty entries are dropped. An entry made only of blanks trims to an empty string and stays in the set, but it can never match, because the loop refuses empty country names first. What is compared is countryNode.Name. That is probably the same code by which inputs find their country's layouts, but it should be checked against real configuration data, because the new method does not translate between code formats.

A requested name may have no configuration of its own. I considered throwing for that, but such a country already gets no entry when everything is loaded, and the caller still receives the global configuration. Throwing would make a perfectly ordinary country an error merely because nobody gave it special layouts. The price is that a misspelt name goes unnoticed and also results in only the global entry, so the summary of the new method says plainly that a name without its own configuration gets no entry.

Suppose the configured countries are named AUS, GBR and USA in that order, each with its own configuration. Today the only possible request returns four entries: the global one, then AUS, GBR and USA. With the names "usa" and " GBR " the new method puts USA and GBR in the set, skips AUS before its availability is even asked, and returns the global entry, GBR and USA. The order is that of AllCountries, not that of the request, because the loop still drives the result. The one-argument call still returns all four.

An empty list is a separate case from a null one. It produces an empty set, no country passes, and only the global configuration is returned. That follows naturally from asking for no countries, and it is useful to someone who wants just the global layouts. Treating empty as everything would be a trap for code that builds its list dynamically and happens to find nothing to add.

The comments need to follow. The opening description says the global layouts and each configured country's layouts are read, which is no longer the whole story, so it mentions the restricted form. The summary of the existing method says that it reads every configured country and points to the other one. The comment above the loop's condition lists the reasons a country gets no entry, and being outside the selection becomes one of them.

A test should pin down that the one-argument call yields the same configurations in the same order as before. For the new method it should cover a single name in different casing, a padded name, a repeated name, two names given in reverse of the configured order, a name with no configuration, an empty list, and null for each argument. In every successful case the first entry should be the global configuration, since a selection must never take that away.

@@ -1,7 +1,8 @@
 /*
  * Connects configuration and standardize results to the formatting model. GetFormatLayouts reads
  * the global layouts and each configured country's layouts from a Configurator, turning every
- * layout item into a dotted element name. CreateFormatInput names a standardize result's
+ * layout item into a dotted element name; given country names, it reads only those countries
+ * besides the global layouts. CreateFormatInput names a standardize result's
  * classified lines and atomic components in the same dotted shape, so layout items and input
  * elements line up by name. GetFormatEvents keeps only descriptive events whose numbers map to a
  * format EventType and converts their severity.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns the global configuration first, then one configuration per country that has its
-        /// own. A null provider throws ArgumentNullException.
+        /// own. Every configured country is read; the overload taking country names restricts
+        /// that. A null provider throws ArgumentNullException.
         /// </summary>
         public static IList<IFormatConfiguration> GetFormatLayouts(Synonor.Drademex.Standardize.Dal.DalProvider provider)
         {
@@ -43,7 +45,29 @@
                 throw new ArgumentNullException("provider");
             }
 
-            return GetLayoutConfigurations(new Configurator(provider));
+            return GetLayoutConfigurations(new Configurator(provider), null);
+        }
+
+        /// <summary>
+        /// Returns the global configuration first, then one configuration for each named country
+        /// that has its own. Names match ignoring case and surrounding blanks, and the result
+        /// keeps the configured country order, not the order of the names. A name without its own
+        /// configuration gets no entry, and an empty list gives only the global configuration. A
+        /// null argument throws ArgumentNullException.
+        /// </summary>
+        public static IList<IFormatConfiguration> GetFormatLayouts(Synonor.Drademex.Standardize.Dal.DalProvider provider, IEnumerable<string> countryNames)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            if (countryNames == null)
+            {
+                throw new ArgumentNullException("countryNames");
+            }
+
+            return GetLayoutConfigurations(new Configurator(provider), CreateCountrySelection(countryNames));
         }
 
         public static IFormatInput CreateFormatInput(IStandardizeResult standardizeResult)
@@ -201,7 +225,28 @@
             }
         }
 
-        private static IList<IFormatConfiguration> GetLayoutConfigurations(Synonor.Drademex.Standardize.Configuration.Configurator configurator)
+        /// <summary>
+        /// Collects the requested country names, trimmed, for a lookup that ignores case. Null and
+        /// empty entries are dropped.
+        /// </summary>
+        private static ICollection<string> CreateCountrySelection(IEnumerable<string> countryNames)
+        {
+            var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string countryName in countryNames)
+            {
+                if (!string.IsNullOrEmpty(countryName))
+                {
+                    selection.Add(countryName.Trim());
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// A null countrySelection means that every configured country is included.
+        /// </summary>
+        private static IList<IFormatConfiguration> GetLayoutConfigurations(Synonor.Drademex.Standardize.Configuration.Configurator configurator, ICollection<string> countrySelection)
         {
             var collection = new List<IFormatConfiguration>();
 
@@ -214,8 +259,11 @@
             foreach (var countryNode in configurator.CountryBinding.AllCountries)
             {
                 string countryName = countryNode.Name;
-                // Countries with an empty name or no country-specific configuration get no entry.
-                if (!string.IsNullOrEmpty(countryName) && configurator.IsCountryConfigurationAvailable(countryName))
+                // Countries with an empty name, outside the selection or without a country-specific
+                // configuration get no entry.
+                if (!string.IsNullOrEmpty(countryName)
+                    && (countrySelection == null || countrySelection.Contains(countryName))
+                    && configurator.IsCountryConfigurationAvailable(countryName))
                 {
                     var layoutCfg = CreateFormatConfiguration(countryName, configurator);
 
